The allergen control report breaks down when a recipe gives it nothing to measure a contribution against. A recipe whose composition weighs nothing, or whose evaporation factor is zero, leaves no usable total to divide by. An ingredient that carries an allergen the recipe does not list stops the whole report. Users can run into these states while a recipe is still being put together. We want the report to come back complete in these cases, with 0 for any contribution or percentage that has no meaningful basis. Figures for ordinary recipes must not change.

The report expresses every ingredient contribution relative to something on the recipe. The absolute contribution is the ingredient weight times the allergen's display value, divided by `totalWeightRecipe`. The percentage is that contribution divided by the recipe's own display value for the same allergen. So there are two denominators, and today only one state of one of them is handled: a recipe display value of exactly 0 yields a percentage of 0. The other ways in which a denominator can be absent are left open.

The first gap is the recipe total. `totalWeightRecipe` is `totalWeight / Entity.EvaporationFactor`, with no check on either operand. If the factor is 0, the division fails right there when the figures are decimals, which they probably are, and no report is produced at all. If the composition lines all have a value of 0, the total becomes 0 and the failure moves to the absolute contribution, where 0 times the concentration is divided by 0. With floating point figures that second case would not throw but would put a not-a-number value into the report, which is no better for the reader.

The second gap is the lookup of the recipe's entry through `First`. The recipe list is completed from the cached allergens, and the existing comment relies on that to guarantee a match. That guarantee only covers allergens in the cache. The inner loop runs over the ingredient's own list, which is also filled from the cache but may hold an entry for an allergen that is not in it, for instance one that has since been withdrawn. I am inferring that case, since it depends on what stored ingredients contain, but nothing in the loop rules it out. When it occurs, `First` throws and one stray entry costs the user the entire report.

These are really the same fault: a contribution is computed without checking that the recipe has something to compare it with. The view model for allergen control calls this function with the recipe it currently holds, so a half-finished recipe with zero weights is a natural input, not an exotic one. The code already has an answer for a missing basis, namely 0, and I extend that rule to the remaining cases so there is no second convention.

For the total, I let `totalWeightRecipe` be 0 when the evaporation factor is 0, and perform the division otherwise. A zero composition weight with a normal factor already gives 0 by itself. That leaves a single value that means there is no total, and both absolute contributions test it before dividing. I prefer this to a separate flag, which would have to be kept in step with the number it describes.

I considered treating a zero evaporation factor as 1, meaning no evaporation. That would produce plausible looking figures out of a setting that does not say so, and someone reading an allergen report could take them at face value. Returning an empty result as soon as the total is 0 is also tempting, but it would throw away the presence and cross-contamination information, which does not depend on weights and is still useful while a recipe is incomplete.

For the lookup, I use `FirstOrDefault` and let both percentages become 0 when there is no recipe entry, next to the existing test for a zero value. The absolute contribution does not need the recipe entry, so it is still calculated and shown. Skipping the allergen instead would hide something the ingredient declares, which is the wrong direction for this report. The local variable can no longer be called `allergenNotNull`, since it may now be null, so it becomes `recipeAllergen`, which says what it holds.

With ordinary figures nothing moves. Take lines totalling 100, a factor of 0.8, an ingredient weight of 50 and a concentration of 2. The total is 125, the absolute contribution is 50 times 2 over 125, which is 0.8, and against a recipe value of 4 the percentage is 20. The present lines and the new ones go through the same arithmetic in the same order, so rounding is the same too.

Now set the factor to 0 and keep the rest. Today the total is 100 divided by 0, which throws for decimals. With the new lines the total is 0, the absolute contribution is 0, and the percentage is 0 over 4 times 100, also 0. Alternatively, keep the factor at 0.8 and drop the recipe's entry for that allergen: today `First` throws, while afterwards the absolute contribution is still 0.8 and the percentage is 0. The maximum cross-contamination figures follow the same path with their own display value.

The two recipe values have to be checked independently, because a recipe can have a concentration of 0 and a maximum cross-contamination value above 0, or the reverse. I therefore keep a separate condition for each percentage. The comment that promises a match for every lookup also has to change, because it would otherwise explain a guarantee that the loop no longer leans on. The file's opening summary should state the rule for zeros as well, as a 0 in the report can now mean that there was no basis for comparison.

A test should pin down four things: the ordinary case with 0.8 and 20 percent, a zero evaporation factor, a composition whose lines are all 0, and an ingredient allergen with no counterpart on the recipe. In the middle two, every contribution should be 0 while the allergens remain listed with their texts. In the last one, the absolute figures should stay as computed and only the percentages should be 0. It is also worth asserting that other allergens of that same ingredient keep their normal percentages, since losing them is precisely what goes wrong today.

@@ -4,6 +4,8 @@
  * contribution to the recipe value, both absolute and as a percentage. Allergens are loaded into
  * the cache first, and the recipe and ingredient lists are filled from them. Each ingredient's
  * display values are recalculated through another shared function before they are read.
+ * A figure without a basis on the recipe is reported as 0: all contributions when the recipe has
+ * no total weight, and only the percentages when the recipe has no value for the allergen.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -32,8 +34,9 @@
         var allergenAndClaimHelper = new RecipeBaseAllergenAndClaimHelper(Entity, bestmixSharedBusinessServices);
         var allergenHelper = new AllergenHelper(allAllergens);
 
-        // The recipe list is completed from the cached allergens so that the First lookup in the
-        // inner loop finds an entry; First throws when nothing matches.
+        // The recipe list is completed from the cached allergens so that the lookup in the inner
+        // loop finds an entry for each of them. An ingredient can still hold an allergen that is
+        // not in the cache; the inner loop handles a missing recipe entry itself.
         allergenHelper.FillMissingAllergensInOrder(Entity.AllergenValues, false);
 
         var composition = allergenAndClaimHelper.GetComposition(true);
@@ -44,8 +47,11 @@
         var ingredientsToIngoingWeight = composition.GroupBy(x => x.MaterialTypedId).ToDictionary(x => x.Key.Id, x => x.Sum(y => y.Value));
         var totalWeight = composition.Sum(x => x.Value);
         // The recipe total divides the composition weight by the evaporation factor; for example,
-        // 100 with a factor of 0.8 gives 125.
-        var totalWeightRecipe = totalWeight / Entity.EvaporationFactor;
+        // 100 with a factor of 0.8 gives 125. A total of 0 means that there is nothing to relate
+        // the ingredients to: either the composition has no weight or the factor is 0.
+        var totalWeightRecipe = Entity.EvaporationFactor == 0
+            ? 0
+            : totalWeight / Entity.EvaporationFactor;
 
         ingredients.ForEach(x => allergenHelper.FillMissingAllergensInOrder(x.AllergenValues, initializeStatuses: true));
         var result = new List<AllergenControlConsCompAllergenValue>();
@@ -73,25 +79,31 @@
                     DisplayMaxCcValue = allergen.DisplayMaxCcValue,
                 };
 
-                var allergenNotNull = Entity.AllergenValues.First(x => x.AllergenId == allergen.AllergenId);
+                // Null when the recipe does not list this allergen. Only the percentages need the
+                // recipe entry; the absolute contributions are calculated without it.
+                var recipeAllergen = Entity.AllergenValues.FirstOrDefault(x => x.AllergenId == allergen.AllergenId);
 
                 // Weight times concentration, divided by the recipe total; for example, 50 times 2
-                // over 125 gives 0.8.
-                allergenValue.DisplayValueContributionAbsolute =
-                    ingredientWeight * allergen.DisplayConcentrationValue / totalWeightRecipe;
+                // over 125 gives 0.8. A recipe total of 0 gives a contribution of 0.
+                allergenValue.DisplayValueContributionAbsolute = totalWeightRecipe == 0
+                    ? 0
+                    : ingredientWeight * allergen.DisplayConcentrationValue / totalWeightRecipe;
                 // Percentage of the recipe's own value; e.g. 0.8 of a recipe value of 4 is 20
-                // percent. A recipe value of 0 gives a percentage of 0.
-                allergenValue.ValueContributionPercentage = allergenNotNull.DisplayConcentrationValue == 0
+                // percent. A recipe value that is missing or 0 gives a percentage of 0.
+                allergenValue.ValueContributionPercentage =
+                    recipeAllergen is null || recipeAllergen.DisplayConcentrationValue == 0
+                        ? 0
+                        : allergenValue.DisplayValueContributionAbsolute / recipeAllergen.DisplayConcentrationValue * 100;
+
+                // The max Cc value uses the same formulas and the same guards as the concentration,
+                // but checks its own recipe value: one of the two can be 0 while the other is not.
+                allergenValue.DisplayMaxCcValueContributionAbsolute = totalWeightRecipe == 0
                     ? 0
-                    : allergenValue.DisplayValueContributionAbsolute / allergenNotNull.DisplayConcentrationValue * 100;
-
-                // The max Cc value uses the same formula and the same zero guard as the
-                // concentration.
-                allergenValue.DisplayMaxCcValueContributionAbsolute =
-                    ingredientWeight * allergen.DisplayMaxCcValue / totalWeightRecipe;
-                allergenValue.MaxCcValueContributionPercentage = allergenNotNull.DisplayMaxCcValue == 0
-                    ? 0
-                    : allergenValue.DisplayMaxCcValueContributionAbsolute / allergenNotNull.DisplayMaxCcValue * 100;
+                    : ingredientWeight * allergen.DisplayMaxCcValue / totalWeightRecipe;
+                allergenValue.MaxCcValueContributionPercentage =
+                    recipeAllergen is null || recipeAllergen.DisplayMaxCcValue == 0
+                        ? 0
+                        : allergenValue.DisplayMaxCcValueContributionAbsolute / recipeAllergen.DisplayMaxCcValue * 100;
 
                 ingredientValue.Allergens.Add(allergenValue);
             }
